The container only notices requestors that were destroyed without releasing when some other component calls RequestSharedMaterialSet. If the last requestor is destroyed without releasing, usage stays on Instance with no way to get back to Shared. The dead entries also pile up in the list. Owners of the container also cannot ask how many components still want the instance, or whether a given component is one of them. Usage should be recoverable on demand and forceable back to Shared, and requestor state should be queryable. Existing request and release behaviour must stay the same.

Today the container keeps a list of MonoBehaviours that asked for the instance. RequestMaterialInstanceSet adds the caller if it is not already in the list and switches usage to Instance. RequestSharedMaterialSet removes the caller and then walks the list, dropping entries that compare equal to null. A destroyed MonoBehaviour compares equal to null through Unity's operator. When nothing is left, it switches usage to Shared. The usedMaterial setter guards against repeated values, so listeners only hear real transitions.

The weakness is where that cleanup happens. It lives only inside the release path. If component A requests the instance and is then destroyed without releasing, which is easy when a renderer is torn down out of order, nothing ever walks the list again. The list holds one dead entry and usage stays Instance for good. The file header promises that usage returns to Shared once every requestor has released "or has been destroyed", but that only holds if some other live requestor happens to release afterwards. The manager that owns these containers reaches them only through name, usedMaterialChanged, request, release, usedMaterial, sharedMaterial, materialInstance, hasMaterialInstance and DestroyInstance. So it has no lever to re-evaluate a container whose requestors all died.

I want the owner to be able to trigger that re-evaluation explicitly, and to force the container back to Shared when it knows every consumer is gone. I also want it to inspect the requestor set. That means two public operations and two queries. The first is ReleaseDestroyedRequestors, which prunes dead entries and, if none remain, sets usage to Shared and reports how many it dropped. The second is ReleaseAllRequestors, which clears the list and sets usage to Shared. For queries, instanceRequestorCount counts only live entries, and IsRequestingInstance tells whether a given component is currently registered.

The pruning loop should stop being inlined in one method. I will move it into a private RemoveDestroyedRequestors that returns the number removed and carries the existing comment about Unity's null comparison and the i-- step. RequestSharedMaterialSet then becomes the removal of the caller followed by a call to ReleaseDestroyedRequestors. That is exactly the old sequence of removing, pruning, and switching to Shared if the list is empty, expressed through the new public entry point. Releasing and explicit re-evaluation therefore share one code path and cannot drift apart.

I will also prune at the start of RequestMaterialInstanceSet. This never changes the mode: the method sets usage to Instance right after, and it is already Instance whenever dead entries exist. The point is list hygiene. There is also a subtler reason. Unity's Equals probably treats two destroyed objects as equal, so Contains and Remove could match the wrong dead entry while dead entries linger. Keeping the list free of them on both paths narrows that window.

I considered making the usedMaterial getter prune on read, so stale Instance would fix itself whenever anyone looked. I reject that. A getter that can fire usedMaterialChanged is surprising, and the manager's handler reads usedMaterial again while handling the event, so it could re-enter. Another idea is tying release to DestroyInstance. That would change what the manager's teardown sees, because the event would fire right before it unsubscribes, and the manager's handler forwards into its own event. An explicit method the owner calls when it chooses keeps every existing caller's behaviour intact.

I also considered switching the list to reference counting, so repeated requests from one component need as many releases. The field's doc comment says a component is added once and a single release removes it, and the manager and renderers are probably written against that contract. So the deduplicating list stays.

ReleaseAllRequestors relies on the setter's guard. If usage is already Shared, clearing the list raises nothing. If it was Instance, it raises usedMaterialChanged exactly once. That keeps the "each real switch raises once" rule. ReleaseDestroyedRequestors behaves the same way. When live requestors remain it returns the removed count and leaves usage alone. When the list was already empty and usage Shared, it returns 0 and raises nothing.

instanceRequestorCount counts entries that are not equal to null instead of returning the raw list count. The list may still hold dead entries between prunes, and callers care about components that actually exist. Reading the count does not prune, so it has no side effects. IsRequestingInstance returns false for a null or destroyed argument, because such a component cannot meaningfully hold a request. For a live component it answers with Contains.

Two examples show the effect. First, A and B both request, B is destroyed without releasing, and A releases. Currently A is removed, the loop drops B, the count is 0, usage becomes Shared and one event fires. With the new lines the same thing happens through ReleaseDestroyedRequestors, which returns 1 internally, and the outcome is identical. Second, A requests and is destroyed, and nobody releases. Currently the list stays [A-dead] and usage stays Instance indefinitely. With the new lines, instanceRequestorCount reports 0, and a call to ReleaseDestroyedRequestors returns 1, empties the list, switches to Shared and raises one event. If C instead requests after A died, the request path prunes first, so the list becomes [C] and no event fires, since usage was already Instance.

Nothing else in the file needs to change. The clone's lazy creation and DestroyInstance are untouched, and the header comment gets a few sentences explaining when dead requestors are dropped and how to force Shared. Its claim about returning to Shared "once every requestor has released or has been destroyed" is true again once pruning can be triggered on demand. The manager can later call ReleaseDestroyedRequestors when it knows renderers have gone away, but existing calls compile and behave as before.

Tests should pin down several cases. A single request followed by destroying the requestor keeps Instance, and ReleaseDestroyedRequestors then returns 1 and raises exactly one event. ReleaseAllRequestors with two live requestors switches to Shared with one event, and calling it again raises none. The old partial-release case, where A and B request and only A releases, still stays Instance. instanceRequestorCount ignores dead entries without changing usage. IsRequestingInstance is false after a release and for a destroyed component. A repeated request from the same component still needs only one release.

@@ -2,6 +2,9 @@
  * Holds a serialized material and a lazily cloned copy of it, and tracks which of the two is in
  * use. Components call RequestMaterialInstanceSet to switch to Instance. Usage goes back to Shared
  * only once every requestor has released through RequestSharedMaterialSet or has been destroyed.
+ * Requestors destroyed without releasing are dropped on every request and release, and
+ * ReleaseDestroyedRequestors drops them on demand, so usage does not stay on Instance for
+ * components that no longer exist. ReleaseAllRequestors forces usage back to Shared.
  * Each real switch raises usedMaterialChanged once. The clone is created on the first read of
  * materialInstance, whatever the mode, and is freed by DestroyInstance.
  */
@@ -29,6 +32,36 @@
     /// removes it.
     /// </summary>
     private List<MonoBehaviour> InstanceRequestors = new List<MonoBehaviour>(4);
+
+    /// <summary>
+    /// Number of live requestors that currently want the instance. Requestors destroyed without
+    /// releasing are not counted, and reading this does not drop them.
+    /// </summary>
+    public int instanceRequestorCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < InstanceRequestors.Count; i++)
+            {
+                if (InstanceRequestors[i] != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True if the given live component has requested the instance and not released it yet.
+    /// </summary>
+    public bool IsRequestingInstance(MonoBehaviour requestor)
+    {
+        if (requestor == null)
+            return false;
+        return InstanceRequestors.Contains(requestor);
+    }
 
     public Material materialInstance
     {
@@ -90,6 +123,8 @@
 
     public void RequestMaterialInstanceSet(MonoBehaviour requestor)
     {
+        // Usage is about to be Instance anyway, so pruning here only keeps the list tidy.
+        RemoveDestroyedRequestors();
         if (!InstanceRequestors.Contains(requestor))
         {
             InstanceRequestors.Add(requestor);
@@ -101,6 +136,47 @@
     {
         InstanceRequestors.Remove(requestor);
 
+        // For example, if A and B both requested and only A releases, the mode stays Instance.
+        ReleaseDestroyedRequestors();
+    }
+
+    /// <summary>
+    /// Drops requestors that were destroyed without releasing and returns usage to Shared when no
+    /// requestor remains. Returns how many requestors were dropped.
+    /// </summary>
+    public int ReleaseDestroyedRequestors()
+    {
+        int removed = RemoveDestroyedRequestors();
+        if (InstanceRequestors.Count == 0)
+        {
+            usedMaterial = UsedMaterial.Shared;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Forgets every requestor and returns usage to Shared, raising usedMaterialChanged once if
+    /// usage was Instance.
+    /// </summary>
+    public void ReleaseAllRequestors()
+    {
+        InstanceRequestors.Clear();
+        usedMaterial = UsedMaterial.Shared;
+    }
+
+    public void DestroyInstance()
+    {
+        // Reads the backing field, because the property would create a clone only to destroy it.
+        if (_materialInstance == null)
+            return;
+
+        UnityEngine.Object.Destroy(materialInstance);
+    }
+
+    private int RemoveDestroyedRequestors()
+    {
+        int removed = 0;
+
         //Clean Up old Instance References
         for (int i = 0; i < InstanceRequestors.Count; i++)
         {
@@ -111,22 +187,9 @@
             {
                 InstanceRequestors.RemoveAt(i);
                 i--;
+                removed++;
             }
         }
-
-        // For example, if A and B both requested and only A releases, the mode stays Instance.
-        if (InstanceRequestors.Count == 0)
-        {
-            usedMaterial = UsedMaterial.Shared;
-        }
-    }
-
-    public void DestroyInstance()
-    {
-        // Reads the backing field, because the property would create a clone only to destroy it.
-        if (_materialInstance == null)
-            return;
-
-        UnityEngine.Object.Destroy(materialInstance);
+        return removed;
     }
 }
